Only the first entry of the player list can ever select a clickable item: the check on release looks at that player's collider alone, even though the component takes a whole array of players. That rules out items meant for a different player, or for whichever player happens to be on them. The array is also copied into a fixed four-slot buffer, so a list longer than four fails at startup. Each item should be able to say, from the inspector, which player may click it or that any listed player may. Existing setups should keep the first-player behaviour.

Today Start copies each player's BoxCollider2D into playerColl, a buffer that is always created with four slots. Update then acts on a release of "Click" only when playerColl[0] is touching this object's collider. The rest of the buffer is filled but never read, so the serialized player array behaves like a single reference, and the component cannot serve an item that a second player, or any player, should be able to press.

I want a per-item choice that I can set in the inspector. A serialized int, clickingPlayer, fits the way this component is already configured, since clickType and linkNum are plain numbers too. Zero, the default for an int, means the first player, so every existing item and every test that only sets player, thingToSwitch, text and clickType keeps today's behaviour without being touched. A non-negative value picks that entry of the player array. A negative value lets any listed player click.

I considered a bool for "any player" instead. It cannot express "only the second player", though, and adding both a bool and an index would give two settings that can contradict each other. One number with a documented negative case keeps the choice in a single place.

The test moves into a small private method next to Update, and the condition in Update calls it in place of the playerColl[0] check. In the any-player case the method loops over playerColl and returns true on the first collider that touches this one. In the fixed-index case it returns false when the index lies beyond the buffer or that slot holds no collider, and otherwise asks that collider whether it is touching. The selection and deselection logic below the condition stays as it is, because this only changes who is allowed to trigger it.

The four-slot buffer has to go, because clickingPlayer should be able to name any entry. Sizing playerColl to player.Length removes the failure in Start when more than four players are listed. In the any-player loop it also means there are no empty trailing slots to walk past. The null check in that loop still matters for a player object that has no BoxCollider2D.

For edge cases, consider an empty player array. Today Start builds four empty slots and Update throws on the first click when it calls IsTouching on a null playerColl[0]. After the change, the index 0 falls outside a zero-length buffer and the click is simply ignored. An index pointing past the end of the list is treated the same way, which I prefer to an exception every time the button is released. The file header says the first player selects the item, so that sentence needs rewording to mention the new setting.

Here are two examples. Take player = {A, B}, with B standing on the item and A elsewhere. Today a release does nothing. With clickingPlayer 0 it still does nothing, with 1 it selects the item, and with -1 it selects it as well. Now take a list of five players. Today Start throws an IndexOutOfRangeException when j reaches 4, and playerColl is left partly filled. With the new sizing all five colliders are stored, and clickingPlayer 4 works.

A test should pin down these cases. The default of 0 with one player must still toggle the highlight as the existing menu tests expect. A second player touching the item must not select it while clickingPlayer is 0, and must select it when the value is 1 or -1. An out-of-range index and an empty player array must leave the highlight untouched without throwing. Finally, a list of more than four players must get through Start.

@@ -1,6 +1,7 @@
 /*
- * Lets the first player select this object by releasing the "Click" button while its collider
- * touches this one, toggling the thingToSwitch highlight plus colour, activation and scene effects
+ * Lets a player select this object by releasing the "Click" button while that player's collider
+ * touches this one. clickingPlayer picks which entry of player may click (the first by default,
+ * any of them when negative). Clicking toggles the thingToSwitch highlight plus colour, activation and scene effects
  * chosen by clickType. Deselecting hides the highlight and related objects, may reveal another
  * object and advance a message, restores colours and clears on. Selecting shows the highlight,
  * recolours borders or text, deselects the sibling instances in otherTexts, and for a nonzero
@@ -22,6 +23,11 @@
     [SerializeField] GameObject thingToTurnOff;
     [SerializeField] GameObject[] otherThingsThatNeedOff;
     BoxCollider2D[] playerColl;
+    /// <summary>
+    /// Index into player of the one allowed to click this item; 0 (the default) is the first
+    /// player, and a negative value lets any player in the list click.
+    /// </summary>
+    [SerializeField] int clickingPlayer;
     [SerializeField] SpriteRenderer[] borders;
     // text color change (also used for other stuff)
     [SerializeField] Text text;
@@ -58,7 +64,8 @@
         hasUnlocked = false;
          on = false;
         numOfRightInputs = 0;
-        playerColl = new BoxCollider2D[4];
+        // sized to the list so clickingPlayer can name any player in it
+        playerColl = new BoxCollider2D[player.Length];
         int j = 0;
         foreach (var i in player)
         {
@@ -74,7 +81,7 @@
         // held.
         if (Input.GetButtonUp("Click"))
         {
-            if (playerColl[0].IsTouching(GetComponent<BoxCollider2D>()))
+            if (IsTouchedByClickingPlayer())
             {
                 if (thingToSwitch.active)
                 {
@@ -324,5 +331,31 @@
         }
     }//update
 
+    // true when a player allowed by clickingPlayer is touching this object
+    bool IsTouchedByClickingPlayer()
+    {
+        BoxCollider2D myColl = GetComponent<BoxCollider2D>();
+
+        if (clickingPlayer < 0)
+        {
+            // any player in the list may click
+            foreach (var coll in playerColl)
+            {
+                if (coll != null && coll.IsTouching(myColl))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (clickingPlayer >= playerColl.Length || playerColl[clickingPlayer] == null)
+        {
+            return false;
+        }
+
+        return playerColl[clickingPlayer].IsTouching(myColl);
+    }
+
    
 }
